A form that hosts the colour picker has no direct way to learn that its colour has changed. The control opens the dialog and stores the confirmed colour, but it announces nothing, so a host that wants to refresh a preview or mark a document dirty has to route everything through a binding. Let hosts subscribe, in markup or in code, to a notification that gives both the previous and the new colour. It should cover every change of the selected colour, not just dialog picks, and a container should be able to handle it for several pickers at once. Existing bindings and defaults must keep working.

The control's main output is SelectedColor. It is registered with a default of new Color() and BindsTwoWayByDefault, and when the dialog is confirmed the click handler writes the result with SetCurrentValue. That serves a host with a bound source well. A host that only wants to react gets nothing, because the metadata carries no changed callback and the control declares no event of its own for this property.

The gap comes from that registration. Without a callback in the metadata, the class itself never hears that the value has moved, so it has nothing to pass on. A host can work around this with a property descriptor or with a setter on its view model, but both are indirect for something a picker would be expected to offer, and neither helps a panel that holds several pickers.

I want a routed event called SelectedColorChanged, using the framework's RoutedPropertyChangedEventHandler<Color>. The framework's own range controls announce their value this way, so the shape is familiar, and the arguments already carry OldValue and NewValue. No new argument class is needed, and the namespaces the file imports already cover every type involved.

The tempting shortcut is to raise the event inside the click handler, right after SetCurrentValue. I reject that because it would cover only one route to a new colour. A value set in code, or one arriving through the binding, would pass silently, and the name would promise more than the event delivers. It would also fire when the user confirms the colour that is already there. Hooking the property's metadata gives one place that every route passes through, and the property system compares the values before it calls back.

Take a picker whose SelectedColor is #FFFF0000, where the user confirms #FF0000FF. Today the property becomes blue, a bound source can follow, and no event is raised. With the callback in place the property still becomes blue through the same SetCurrentValue call, and SelectedColorChanged is raised once with OldValue #FFFF0000 and NewValue #FF0000FF. If the user confirms a colour equal to the current #FFFF0000 instead, the value is unchanged and nothing is raised, which is what a dirty flag wants.

The default deserves a second example. new Color() is #00000000, fully transparent, and not the same as opaque black. Setting an untouched picker to #FF000000 is therefore a real change and raises the event with #00000000 as the old value. Setting it to new Color() again raises nothing. That follows from the existing default, which I leave alone, but a host that treats the first notification as a user action could be surprised by it.

That leads to initial values. If markup gives the picker a colour, or a binding delivers its first value, the property moves away from its default and the event is raised if a handler is already attached. I considered staying quiet until the control is initialized, but a binding may well deliver its value after that point, so the rule would hold for literal values and fail for bound ones. Reporting every change is simpler to explain, and I will say so in the event's comment.

The routing strategy should be bubbling. A settings page with a fill picker and a line picker can then attach a single handler on the surrounding panel and look at the source to see which one moved. A direct event would force one subscription per picker. Bubbling also lets a handler mark the event as handled, which is normal routed behaviour and needs no extra code here.

Between the property callback and the event I want a protected virtual OnSelectedColorChanged taking the old and new colour. The callback has to be static, so it only casts the sender and forwards the two values, while the virtual method builds the arguments and calls RaiseEvent. A derived picker can then react without subscribing to itself, and it keeps the event as long as it calls the base method. This matches the usual WPF pattern and costs very little.

One ordering question needs care. When the dialog result is written, I would not promise that the two-way bound source already holds the new colour at the moment the event is raised; that depends on the binding and its update trigger and still has to be checked. The arguments and the control's own property do hold the new colour by then, so the event's comment should point handlers to NewValue instead of the source.

Compatibility looks straightforward. SelectedColorProperty keeps its name, type, owner, default and two-way flag, and only gains a callback. The click handler keeps its logic, so a cancelled dialog still changes nothing and therefore raises nothing. Its comment should mention the notification, since that is now a consequence of the SetCurrentValue call, and the class summary should say where to listen. A host that never subscribes sees the same colours and bindings as before; the only extra work is raising an event that nobody handles.

Tests can avoid the dialog, because the property drives the event. On an STA thread, a test should create a picker, attach a handler, assign red and then blue, and expect two notifications whose second has red as OldValue and blue as NewValue. Assigning blue again should add none. Another test should put two pickers in a panel, handle the event on the panel, and check that the source is the picker that changed. A third should bind SelectedColor, change the source, and expect one notification with the binding still in place. The dialog route still needs a manual check, once confirmed and once cancelled.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// The template must contain a Button named PART_Button. Without it no click handler is
 	/// attached and the control never opens the dialog.
+	/// Every change of SelectedColor, whether from the dialog, a binding or code, is announced
+	/// by the bubbling SelectedColorChanged event.
 	/// </summary>
 	[TemplatePart(Name = "PART_Button", Type = typeof(Button))]
 	public class ColorPickerControl : Control
@@ -23,7 +25,11 @@
 		/// Binds two-way by default, so a colour picked in the dialog reaches the bound source
 		/// without setting Mode in markup.
 		/// </summary>
-		public static DependencyProperty SelectedColorProperty = DependencyProperty.Register("SelectedColor", typeof(Color), typeof(ColorPickerControl), new FrameworkPropertyMetadata(new Color(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+		public static DependencyProperty SelectedColorProperty = DependencyProperty.Register("SelectedColor", typeof(Color), typeof(ColorPickerControl), new FrameworkPropertyMetadata(new Color(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnSelectedColorPropertyChanged)));
+		/// <summary>
+		/// Bubbles, so one handler on a container can serve several pickers.
+		/// </summary>
+		public static readonly RoutedEvent SelectedColorChangedEvent = EventManager.RegisterRoutedEvent("SelectedColorChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Color>), typeof(ColorPickerControl));
 		public static DependencyProperty MenuLockTypeProperty = DependencyProperty.Register("MenuLockType", typeof(ColorPickerMenuLockType), typeof(ColorPickerControl), new PropertyMetadata(ColorPickerMenuLockType.None));
 		public static DependencyProperty UseOvertakeProperty = DependencyProperty.Register("UseOvertake", typeof(bool), typeof(ColorPickerControl));
 		#endregion
@@ -69,6 +75,28 @@
 			set
 			{
 				SetValue(UseOvertakeProperty, value);
+			}
+		}
+		#endregion
+		#region Public events
+
+		/// <summary>
+		/// Raised after SelectedColor has changed to a different value
+		/// </summary>
+		/// <remarks>
+		/// This includes the first value that comes from markup or a binding, if a handler is
+		/// already attached by then. Handlers should read the colour from NewValue and not from
+		/// a bound source, which may not be updated yet.
+		/// </remarks>
+		public event RoutedPropertyChangedEventHandler<Color> SelectedColorChanged
+		{
+			add
+			{
+				AddHandler(SelectedColorChangedEvent, value);
+			}
+			remove
+			{
+				RemoveHandler(SelectedColorChangedEvent, value);
 			}
 		}
 		#endregion
@@ -113,6 +141,18 @@
 		#region Protected events
 
 		/// <summary>
+		/// Calls when the selected color has changed - raises the SelectedColorChanged event.
+		/// Overrides must call the base method, or the event is not raised.
+		/// </summary>
+		/// <param name="oldColor">Color before the change</param>
+		/// <param name="newColor">Color after the change</param>
+		protected virtual void OnSelectedColorChanged(Color oldColor, Color newColor)
+		{
+			RoutedPropertyChangedEventArgs<Color> args = new RoutedPropertyChangedEventArgs<Color>(oldColor, newColor, SelectedColorChangedEvent);
+			RaiseEvent(args);
+		}
+
+		/// <summary>
 		/// Calls when control is initialized - we set the correct template here
 		/// </summary>
 		/// <param name="e">Event arguments</param>
@@ -127,6 +167,17 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Property system callback - forwards the change to the instance it happened on
+		/// </summary>
+		/// <param name="d">Control whose color has changed</param>
+		/// <param name="e">Old and new property value</param>
+		private static void OnSelectedColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ColorPickerControl control = (ColorPickerControl)d;
+			control.OnSelectedColorChanged((Color)e.OldValue, (Color)e.NewValue);
+		}
 
 		/// <summary>
 		/// Event if button clicked - openinig popup with color selection
@@ -163,7 +214,8 @@
 			// open popup control
 			ColorPickerDialogStarter popup = new ColorPickerDialogStarter(interop_color, menuLockType, UseOvertake);
 			// Only a confirmed dialog changes the colour. SetCurrentValue keeps the binding, so
-			// the new colour still flows to the source.
+			// the new colour still flows to the source. SelectedColorChanged is raised from the
+			// property callback, and only if the confirmed colour differs from the current one.
 			if (popup.ShowDialog())
 			{
 				SetCurrentValue(SelectedColorProperty, popup.SelectedColor.ToWpf());
